When several tiles can be played to be ready, the ting hints list them but never say which play keeps the most winning tiles unseen. The table window should be able to get each play's total and the strongest play directly, so it can recommend one.

A TingPrompt today is just a tile to play and the list of tiles that would then win, and GetTingPromptList hands back the whole list as it was stored. Nothing here adds up the unseen winning tiles of a play or compares one play with another. The hand card view already walks hucard_list for each prompt to build a count for display, so the number clearly matters to the player, but any window wanting to recommend a play has to do that sum and the comparison itself.

I put the sum on TingPrompt as GetLeftCount, since it depends only on that prompt's own hucard_list, and the choice on TingPromptList as GetBestTingPrompt, beside the list it reads and under the same lock. Sorting the list when it is stored would be shorter for callers, but it would change the order GetTingPromptList gives them, so I leave the list alone. Ranking by fan_count is another possibility; I keep to the number of unseen tiles because that is the plain measure of how likely the wait is to be filled, and the two should not be mixed silently.

Suppose playing "05" waits on "12" with 2 left and "15" with 1 left, while playing "31" waits on "22" with 4 left. At present a caller gets both prompts in stored order and no totals. With the new methods the totals are 3 and 4, and GetBestTingPrompt returns the prompt for "31". If "31" had only 3 left, the totals would tie and the earlier "05" would win, because OrderByDescending is a stable sort.

When there is no ting the stored list is null, and the best play is null as well; an empty list gives the same through FirstOrDefault. If every wait is exhausted, all totals are 0 and the first prompt still comes back, which is right because the hand is ready all the same; a caller can check the total if it wants to hide that case. A test should pin down the larger total winning, the tie going to the first, null without a list, and the order of GetTingPromptList being untouched after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElteNo.CBase.Mahjong
 {
@@ -43,6 +44,14 @@
     {
         public MjCard playout_card;
         public List<HuCardItem> hucard_list = new List<HuCardItem>();
+
+        /// <summary>
+        /// How many winning tiles are still unseen after this play, all waits together.
+        /// </summary>
+        public int GetLeftCount()
+        {
+            return hucard_list.Sum(c => c.leftcard_num);
+        }
     }
 
     /// <summary>
@@ -75,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// The play that leaves the most winning tiles unseen, the first of equals; null without ting.
+        /// </summary>
+        public static TingPrompt GetBestTingPrompt()
+        {
+            lock (sync)
+            {
+                return ting_list == null
+                    ? null
+                    : ting_list.OrderByDescending(p => p.GetLeftCount()).FirstOrDefault();
+            }
+        }
+
         public static List<HuCardItem> GetHuPromptList()
         {
             lock (sync)
